The emoji filter leaves the number behind when it removes keycap emoji such as 1️⃣, #️⃣ or *️⃣. A keycap is a digit, '#' or '*' followed by U+FE0F and U+20E3. Today only those last two code points are treated as emoji, so "passo 1️⃣ feito" becomes "passo 1 feito". Speech output then reads a stray number, and "no emoji" output still shows one.

Keycap emoji should be removed or kept as a whole, base character included, together with the space in front of it. They should count as a group like any other emoji. Plain digits, '#' and '*' must stay untouched.

`Remover` walks the text as runes and decides, for each position, whether an emoji group starts there. A group starts either at the current rune or one rune later when a single space comes first. It then extends over every following rune for which `EhDoGrupo` is true. `EhDoGrupo` is just `EhEmoji` or `EhModificador`, both tests on a single code point. `EhModificador` already lists U+20E3, the combining enclosing keycap, so keycaps were clearly meant to be caught. But a keycap is three code points: a base character ('0' to '9', '#' or '*'), an optional U+FE0F, then U+20E3. The base character is ordinary ASCII and is not emoji on its own, so no single-code-point test can claim it.

Take "passo 1️⃣ feito" with `deixar` 0 under the present lines. At the space before the keycap, the lookahead tests `EhDoGrupo` on '1', which is false, so the space is appended as normal text, and so is '1'. Then U+FE0F starts a group that runs through U+20E3, and that group is dropped. The result is "passo 1 feito". The voice path strips emoji with `deixar` 0 before speaking, so it reads out a number that was never meant as text. The no-emoji path in the engine leaves a lone digit where the emoji was.

The fix has to look at more than one rune at a time, because whether '1' belongs to an emoji depends on what follows it. Making `EhEmoji` accept digits, '#' or '*' would be wrong: those characters are emoji only as part of that exact sequence, and "nota 10" or "#1" must survive. So I keep the per-code-point predicates and add a helper on top, `TamanhoUnidade(runas, k)`. It returns how many runes starting at `k` form one unit of an emoji group. That is 2 or 3 for a complete keycap (base, optional U+FE0F, U+20E3), 1 for any rune that passes `EhDoGrupo`, and 0 otherwise. A small `EhBaseKeycap` predicate names the allowed base characters. For a base character without the closing U+20E3, the helper returns 0, so plain digits behave exactly as before. Neither '#' (0x23) nor '*' (0x2A) falls in any `EhEmoji` range, so returning 0 there changes nothing for them either.

`Remover` then uses this helper in three spots. The space lookahead asks whether `TamanhoUnidade` at `j + 1` is positive, so the space before a keycap goes with it. The group-start test asks the same question at `j`. The extension loop advances by the returned unit length instead of by one, stopping when it gets 0. Consecutive keycaps, or a keycap next to another emoji, therefore merge into one group and count once, in line with how runs of emoji are already treated. A stray U+FE0F or U+20E3 with no base character still passes `EhDoGrupo`, so it is still removed as before.

Under the new lines, "passo 1️⃣ feito" with `deixar` 0 goes like this. At the space, `TamanhoUnidade` on '1' sees U+FE0F then U+20E3 and returns 3. `j` moves onto '1', the group covers the three keycap runes, and the next rune, a space, gives 0. So " 1️⃣" is dropped and the result is "passo feito". With `deixar` 1 the same group is kept whole, space included, and `mantidos` becomes 1. Before, the count was also 1, because only the U+FE0F/U+20E3 run was counted, and the '1' was copied separately as text. The engine's one-emoji rule therefore counts the same as before, and the kept text is the same characters.

The second example is "nota 10" or "item #1", which must stay identical. At '1' in "10", the next rune is '0', neither U+FE0F nor U+20E3, so the helper returns 0 and '1' is appended as text. At '0' the text ends, and the bounds checks on `m < runas.Count` return 0 again. "#1" behaves the same way. The bounds checks also matter for a base character at the very end of the string, or one followed only by U+FE0F.

There are some edge cases to weigh. "10⃣" yields "1": only '0' plus U+20E3 forms a keycap, which is the correct reading of that sequence, and the ten keycap is a separate code point inside the 0x1F000 range anyway. An emoji followed by a plain digit, such as "😀1", still stops the group at '1', because the helper returns 0 there. A keycap written without U+FE0F, like "2⃣", is two runes and is caught too. Since `TamanhoUnidade` always returns at least 1 whenever it is positive, the extension loop always advances and cannot stall.

Callers need no changes: the signature of `Remover` and the meaning of `mantidos` are unchanged. The only output difference is that keycap base characters, and a single space in front of a keycap, now go with their emoji. `List<Rune>` comes from the `EnumerateRunes().ToList()` call already in the method, so no new import is needed. I also update the header comment and the `EhModificador` summary so they mention keycaps, and extend the inline example comment in `Remover`.

A test should check that "passo 1️⃣ feito" with `deixar` 0 gives "passo feito", and that with `deixar` 1 it is unchanged with `mantidos` 1. It should check that "1️⃣2️⃣" counts as one group, and that "nota 10", "#1" and "a*b" come back unchanged. Finally, a lone U+20E3 with no base should still be removed.

@@ -2,7 +2,8 @@
  * Removes emoji groups from a string but keeps the first `deixar` groups intact, reporting how
  * many were kept through `mantidos`. The text is walked as runes, so a code point above U+FFFF is
  * tested as a single value. A run of consecutive emoji and modifier code points forms one group
- * and counts once.
+ * and counts once. A keycap sequence (a digit, '#' or '*', an optional U+FE0F and then U+20E3)
+ * is one unit of such a run, base character included, so "1️⃣" goes away whole.
  */
 using System.Text;
 
@@ -33,13 +34,37 @@
 
     /// <summary>
     /// Code points that join or modify an emoji; through EhDoGrupo they can also start or extend a
-    /// group.
+    /// group. U+20E3 also closes a keycap sequence, see TamanhoUnidade.
     /// </summary>
     private static bool EhModificador(int c) =>
         c == 0xFE0F || c == 0x200D || c == 0x20E3 ||
         (c >= 0xE0020 && c <= 0xE007F);
 
     private static bool EhDoGrupo(int c) => EhEmoji(c) || EhModificador(c);
+
+    /// <summary>
+    /// Characters that can open a keycap sequence: a digit, '#' or '*' followed by an optional
+    /// U+FE0F and then U+20E3. On their own they are plain text.
+    /// </summary>
+    private static bool EhBaseKeycap(int c) =>
+        (c >= '0' && c <= '9') || c == '#' || c == '*';
+
+    /// <summary>
+    /// Number of runes, starting at <paramref name="k"/>, that belong to an emoji group as one unit:
+    /// 2 or 3 for a whole keycap sequence, 1 for a single emoji or modifier code point, 0 otherwise.
+    /// </summary>
+    private static int TamanhoUnidade(List<Rune> runas, int k)
+    {
+        int c = runas[k].Value;
+        if (EhBaseKeycap(c))
+        {
+            int m = k + 1;
+            if (m < runas.Count && runas[m].Value == 0xFE0F) m++;
+            if (m < runas.Count && runas[m].Value == 0x20E3) return m - k + 1;
+            return 0;
+        }
+        return EhDoGrupo(c) ? 1 : 0;
+    }
 
     public static string Remover(string texto, int deixar, out int mantidos)
     {
@@ -52,14 +77,15 @@
             int inicio = i;
             int j = i;
             // emoji com espaço antes
-            if (runas[j].Value == ' ' && j + 1 < runas.Count && EhDoGrupo(runas[j + 1].Value))
+            if (runas[j].Value == ' ' && j + 1 < runas.Count && TamanhoUnidade(runas, j + 1) > 0)
                 j++;
             // A group starts here, or one rune later when a single space comes before it, and that
             // space is kept or dropped with the group. Example: "oi 😀😀 x" with deixar 0 drops "
-            // 😀😀" and gives "oi x".
-            if (EhDoGrupo(runas[j].Value))
+            // 😀😀" and gives "oi x". A keycap is one unit, so "passo 1️⃣ feito" gives "passo feito".
+            if (TamanhoUnidade(runas, j) > 0)
             {
-                while (j < runas.Count && EhDoGrupo(runas[j].Value)) j++;
+                int passo;
+                while (j < runas.Count && (passo = TamanhoUnidade(runas, j)) > 0) j += passo;
                 if (mantidos < deixar)
                 {
                     for (int k = inicio; k < j; k++) sb.Append(runas[k].ToString());
